Pasting into the input compressor view overwrites the channel's compressor settings, and nothing keeps the old ones. Someone who pastes onto the wrong channel, or who wants to compare the pasted sound with the previous one, has to set every value again by hand. The view should let the user take back the last paste with the standard Undo command (Ctrl+Z) and bring it back with Redo (Ctrl+Y), without losing adjustments made in between. Neither command may ever write settings onto a different channel or DSP index. Copy, paste and the clipboard keep working as today.

The paste handler checks that the first clipboard entry is a Compress, stores the answer in IsCanPaste, and then calls Paste on the model for the current DevIP and DspIndex. From that moment the earlier settings are gone. The handler keeps no copy of them, and the clipboard holds the incoming settings, not the replaced ones. For a compressor this hurts, because its values are tuned by ear and a wrong paste is easy to make.

A concrete case: a channel has a threshold of -20 and the clipboard holds a Compress with a threshold of -6. Today the paste leaves -6 on the channel, and pressing Ctrl+Z in this view has no effect on the model, since the view binds no undo command. With the new behaviour Ctrl+Z puts -20 back and Ctrl+Y returns to -6, so the user can switch between the two and listen.

The model already offers what is needed. Copy produces something the clipboard can hold, and Paste accepts what comes out of the clipboard, so a copy taken just before the paste can be handed back to Paste later. Going through Paste also means an undo probably reaches the diagram, the sliders and the device the same way a paste does, with no second route to maintain. I do not want to park the old settings in ClipboardList: that list is shared with other views, and paste looks only at its first entry.

I keep the remembered state as an Action that closes over both the model and its copied settings. Tying the two together matters more than the brevity: the action writes to the model the settings came from, never to whichever model happens to be looked up later. It also avoids a field whose declared type would have to match the return type of Copy. One helper, RememberSettings, builds such an action for the model on display, and paste, undo and redo all use it.

Adjustments after the paste need care. If the user pastes -6, moves the threshold to -10 and presses Ctrl+Z, going back to -20 would silently discard the -10. So undo first remembers the present settings and makes them the redo target. Ctrl+Y then returns to -10, not to the bare clipboard value. Redo does the mirror image, which lets the pair alternate as often as the user likes. It is a single step, not a history: a second paste replaces the first one's undo and clears any pending redo. Slider moves on their own do not create an undo step, and a full edit history would be a much larger feature than a safety net for paste.

The remembered state has to end when the view turns to something else. The DspIndex setter rebinds the view, so it forgets both actions. The handler for the input channel change does the same, and there the call has to come before the visibility test: a hidden view still receives the event, and leaving the reset inside the condition would let an old undo survive a channel switch. Otherwise someone could paste on channel 1, move to channel 2, press Ctrl+Z and change channel 1 without seeing it. Callers assign DspIndex again right after constructing the view, which is harmless because nothing has been pasted by then. Assigning the same index later also drops a pending undo, and I accept that as the cautious side.

For the trigger I use ApplicationCommands.Undo and Redo through the view's CommandBindings, not a key handler. Those commands already carry the familiar shortcuts, and a menu item or button could use them later without further code here. The only new import is System.Windows.Input. Extending the existing context menu is less attractive, because its items probably belong to the base view and would affect every other view that derives from it.

Each binding reports that it can execute only while there is something to undo or redo. With nothing remembered it leaves the command unhandled, so an outer element that supports undo still gets its turn. Keyboard focus has to be inside the view for the shortcut to arrive, and a text box with its own undo probably answers first, which is what a user typing in it expects.

The order inside the paste handler is important: the copy has to be taken before Paste runs, and the undo is stored only after Paste returns. If Paste throws, no misleading undo becomes available. When the clipboard is empty or holds another type, the block is skipped as before and an earlier undo stays usable.

A test should pin that undo after a paste restores the earlier values, that redo brings back a value adjusted after the paste, that a second paste clears redo, and that a channel change disables both commands even while the view is hidden. It should also confirm that the clipboard's first entry is the same object after undo and redo. One thing still to check is that Copy and Paste cover every compressor field, since undo can restore no more than those two carry.

@@ -4,7 +4,8 @@
  * The view listens only for the device's current input channel change, since its header is always
  * built for ChanType.INPUT. Copy, paste and menu handlers share
  * ParamManagerCollection.ClipboardList with other views, and paste is gated on the first entry
- * being a Compress.
+ * being a Compress. The last paste can be undone and redone with the standard commands until the
+ * input channel changes or DspIndex is set.
  */
 using DSP.Models;
 using DSP.Protocol;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DSP.View.SimpleView
 {
@@ -31,6 +33,7 @@
             set
             {
                 base.DspIndex = value;
+                ForgetPaste();
                 DataContext = InCompressViewModel.CompressModel(DevIP, DspIndex);
                 compressDiagram.CompressModel = InCompressViewModel.CompressModel(DevIP, DspIndex);
             }
@@ -76,6 +79,9 @@
             this.Copyed += InCompress_Copyed;
             this.MenuShowed += InCompress_MenuShowed;
             this.Pasted += InCompress_Pasted;
+            // The standard commands bring their own shortcuts, Ctrl+Z and Ctrl+Y.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, InCompress_UndoExecuted, InCompress_UndoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, InCompress_RedoExecuted, InCompress_RedoCanExecute));
             this.IsVisibleChanged += InCompress_IsVisibleChanged;
         }
         /// <summary>
@@ -101,9 +107,61 @@
 
             if (IsCanPaste)
             {
+                // The settings must be remembered before the paste overwrites them.
+                Action undo = RememberSettings();
                 InCompressViewModel.CompressModel(DevIP, DspIndex).Paste(ParamManagerCollection.ClipboardList[0]);
-            }
-        }
+                undoPaste = undo;
+                redoPaste = null;
+            }
+        }
+
+        #region 撤销和重做粘贴
+        // Each is null while there is nothing to undo or redo.
+        private Action undoPaste;
+        private Action redoPaste;
+
+        // Returns an action that puts the present settings back on the model they came from.
+        private Action RememberSettings()
+        {
+            var compress = InCompressViewModel.CompressModel(DevIP, DspIndex);
+            var settings = compress.Copy();
+            return () => compress.Paste(settings);
+        }
+
+        private void ForgetPaste()
+        {
+            undoPaste = null;
+            redoPaste = null;
+        }
+
+        private void InCompress_UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoPaste != null;
+        }
+
+        private void InCompress_UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Redo returns to the settings as they are now, with any change made since the paste.
+            Action undo = undoPaste;
+            redoPaste = RememberSettings();
+            undoPaste = null;
+            undo();
+        }
+
+        private void InCompress_RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoPaste != null;
+        }
+
+        private void InCompress_RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action redo = redoPaste;
+            undoPaste = RememberSettings();
+            redoPaste = null;
+            redo();
+        }
+        #endregion
+
         /// <summary>
         /// 菜单弹出通知
         /// </summary>
@@ -139,6 +197,8 @@
 
         private void InCompress_DataContextChanged(object sender, EventArgs e)
         {
+            // Done even while hidden, so that an undo never reaches a channel the user has left.
+            ForgetPaste();
             if (this.Visibility == Visibility.Visible && InCompressViewModel.CompressModel(DevIP, DspIndex) is Compress compress)
             {
                 // The diagram follows the device's current input channel index; the header is
